On the devices page, opening the webcam and closing it can overlap. A close requested while the camera is still starting goes to the service at once. The close can then find nothing to stop, and the camera comes on afterwards and stays on with no page using it. The same overlap exists when one open follows another before the first has ended.

Webcam requests from one page should take effect in the order they were made, so that a close always ends whatever was opened before it. A failed open must not block the close after it, and callers should still get their results and errors when they await.

Both webcam methods are plain pass-throughs today. OpenCameraAsync returns whatever OpenWebcamOutGame(handle) returns, and CloseWebcamAsync returns whatever CloseWebcam() returns. Neither knows whether an earlier request is still running. The tasks go to the caller and the view model forgets them, so nothing in these lines sets the order in which the two operations finish.

That matters because opening is asynchronous and the page can go away in the middle of it. The view awaits OpenCameraAsync(wfPanel.Handle) in one place and CloseWebcamAsync() in another. Awaiting in one handler does not hold back another handler on the UI thread, so a close can be requested while an open is pending. Whether the service queues such calls itself still has to be checked, but the view model gives no such promise, and it is the one place that both requests pass through.

Take an open with handle 0x2A04 whose task would need 800 ms, and a close requested 50 ms in. Under the present lines CloseWebcam() is called at 50 ms, while the open still has 750 ms to run. If the service has no running camera to stop at that moment, the close completes, the open then succeeds, and the device stays on. Under the new lines the close request sees an unfinished earlier call, waits for it, and calls CloseWebcam() only after the 800 ms have passed. The last request then decides the final state.

The fix is to remember the latest webcam call in _lastWebcamCall and have each new request wait for it before reaching the service. Each method starts its ordered call, stores the resulting task and returns it. Because the stored task covers both the waiting and the work, a third request waits for the second even if the second has not reached the service yet. An open, a close and another open therefore run strictly in that order, without a separate queue.

I considered having the view keep a flag or disable its controls while the camera starts. That would spread the rule over several event handlers, and leaving the page cannot be disabled anyway. Dropping the open when a close arrives would be quicker, but OpenWebcamOutGame takes only a handle here, so there is no cancellation to pass on. A SemaphoreSlim would also serialise the calls, but a remembered task makes the order explicit and needs no release step. A page that never overlaps its requests should see no difference, and the task approach gives that easily.

Failure needs care. If the earlier open faults, the close must still run, and it must not report the open's exception as its own. WaitForEndAsync therefore awaits Task.WhenAny on the earlier task, which completes when that task ends in any way and does not rethrow. Suppose the open fails with an InvalidOperationException while a close is waiting. The caller of the open gets that exception from its own await, and CloseWebcam() is then called and its outcome goes to the caller of the close. I prefer this to a catch block around the wait, since that would mark the open's exception as observed even where nobody had looked at it.

The UI thread is the other concern. The handle belongs to a window, so the service should probably be entered on the thread that made the request, as happens today. When the earlier call has already ended, WaitForEndAsync does not suspend, so the service call still starts synchronously within the request. When it does have to wait, the awaits keep the captured context, so on the UI thread the delayed call resumes there. For that reason I leave out ConfigureAwait(false). The field has no lock, on the assumption that requests come from the UI thread, which the view's event handling makes very likely.

I read GameCasterService into a local when the request is made rather than when its turn comes. Today the service is resolved at the moment of the call, and a delayed request should keep going to the service that was current then. One thing does shift: if the service throws before it returns a task, the exception now arrives through the returned task instead of straight from the method. The view awaits both methods, so it gets the same exception at the same statement.

There are two limits to accept. If an open never ends, a close behind it never starts; a timeout would only bring the overlap back, so I leave that to the service. The order is also kept per view model instance, so two pages that each hold their own view model are not ordered against each other. Solving that would belong in the shared service rather than here.

A test should use a service double whose open is controlled by a TaskCompletionSource. It should pin down that CloseWebcam() is not called while the open is pending and is called exactly once after it completes, that the same holds when the open faults, and that the open's caller still receives its DeviceSizeData or its exception. One more case should check that a lone open reaches the service before the method returns. The comments that promise the service's own task directly also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Backs the devices page by exposing the injected Gamecaster service module, plus two thin
  * asynchronous wrappers that open and close the webcam through its GameCasterService.
- * OpenCameraAsync must be handed a window handle and yields the device size data. CloseWebcamAsync
- * returns the service's task directly.
+ * OpenCameraAsync must be handed a window handle and yields the device size data. Webcam calls made
+ * through one instance run one after the other in the order requested, so a close always takes
+ * effect after the opens that came before it.
  */
 namespace MelraZo.Modules.Gamecaster.ViewModels
 {
@@ -60,21 +61,61 @@
 
         #region Func
         /// <summary>
-        /// Passes the handle straight to OpenWebcamOutGame and returns its task unawaited, so any
-        /// exception surfaces to whoever awaits it. Being internal, it is callable only from this
-        /// assembly.
+        /// The latest requested webcam call, including any time it spends waiting for its turn.
+        /// Only touched from the UI thread.
+        /// </summary>
+        private Task _lastWebcamCall = Task.FromResult(true);
+
+        /// <summary>
+        /// Passes the handle to OpenWebcamOutGame once earlier webcam calls have ended. Any
+        /// exception surfaces to whoever awaits the returned task. Being internal, it is callable
+        /// only from this assembly.
         /// </summary>
         internal Task<DeviceSizeData> OpenCameraAsync(IntPtr handle)
         {
-            return this.GamecasterModule.GameCasterService.OpenWebcamOutGame(handle);
+            var service = this.GamecasterModule.GameCasterService;
+            var open = OpenAfterAsync(_lastWebcamCall, () => service.OpenWebcamOutGame(handle));
+            _lastWebcamCall = open;
+            return open;
         }
 
         /// <summary>
-        /// Returns the service's close task without awaiting it.
+        /// Closes the webcam once earlier webcam calls have ended, so that an open still in
+        /// progress cannot turn the camera on after the close. A failed open does not prevent it.
         /// </summary>
         internal Task CloseWebcamAsync()
         {
-            return this.GamecasterModule.GameCasterService.CloseWebcam();
+            var service = this.GamecasterModule.GameCasterService;
+            var close = CloseAfterAsync(_lastWebcamCall, () => service.CloseWebcam());
+            _lastWebcamCall = close;
+            return close;
+        }
+        #endregion
+
+        #region Webcam order
+        private static async Task<DeviceSizeData> OpenAfterAsync(Task earlier, Func<Task<DeviceSizeData>> open)
+        {
+            await WaitForEndAsync(earlier);
+            return await open();
+        }
+
+        private static async Task CloseAfterAsync(Task earlier, Func<Task> close)
+        {
+            await WaitForEndAsync(earlier);
+            await close();
+        }
+
+        /// <summary>
+        /// Waits until the earlier call has ended in any way. Its exception is not rethrown here,
+        /// because it belongs to the caller that made that call.
+        /// </summary>
+        private static async Task WaitForEndAsync(Task earlier)
+        {
+            // An ended call needs no wait, so the next one starts synchronously.
+            if (!earlier.IsCompleted)
+            {
+                await Task.WhenAny(earlier);
+            }
         }
         #endregion
 
